Tapping an enemy and tapping an object on the immovable layer do the same selection work in Update, copied twice. Each copy rejects a dying object, stores the target, creates the target arrow if needed, parents it and places it. The arrow offsets are repeated as bare vectors, and the arrow cleanup and target check are written out longhand. A fix to arrow placement or the dying check therefore has to be made twice and kept in sync. Selection should live in one place, with unchanged behaviour for players, the tutorial and the code that reads the target and arrow.

Update reacts to a key-down by raycasting at the input point. It then tests the hit twice, in nearly the same words. The enemy-layer branch checks that the collider exists, that its layer is `enemyLayer` and that `GameData.Instance.autoGame` is off. The immovable branch checks the same things with `immovableLayer`. Inside, both branches repeat a dozen lines. Each fetches `CharacterDie` twice and returns early if `isDying` is set. Each assigns `currentTargetEnemy` and instantiates `targetArrowResource` at `+ new Vector3(0, 13, 0)` when `targetArrow` is null. Each then parents the arrow to the target and moves it to `+ new Vector3(-1, 15, -2)`. The only real difference is that the immovable branch continues into the tutorial handling afterwards.

That copy is the weakness I want to remove. It has already forced the explanatory comments to live in one branch only: the note that the arrow is created once and reused, and the note that the later assignment overrides the spawn offset. A reader of the immovable branch sees the bare code without them. Any change to how the arrow is placed would have to be made twice, and one copy could easily drift.

I plan to pull the shared part into one private method in the Functions region, `SelectTarget(GameObject target)`. It looks up `CharacterDie` once into a local and returns false if the component exists and reports `isDying`. Otherwise it assigns `currentTargetEnemy`, creates the arrow if there is none, parents it, positions it and returns true. The bool return matters. In the current code a dying hit does not just skip selection: it returns out of Update entirely. That skips the weakness refresh after the tap and the whole turn-state block for that frame. Both branches will keep that by writing `if (!SelectTarget(hitObject)) { return; }`. An early return inside the helper would only leave the helper, so the caller has to act on the result.

The second piece of duplication is in the conditions. I will compute a `hitObject` once, right after the raycast. It is `hit.collider.gameObject` when there is a collider and auto mode is off, and null otherwise. The two branch conditions then become `hitObject != null && hitObject.layer == enemyLayer` and the same with `immovableLayer`. I checked the auto-mode case carefully. Today, with `autoGame` true, a tap on an enemy fails both conditions and lands in the final else, the miss branch. There it may reset the target to `CharacterAI.FindEnemyObject` and destroy the arrow if no stored button is pressed. With `hitObject` null under auto mode, both layer tests fail and control reaches the same else branch, so that behaviour is kept. I will say so in a short comment, because it is not obvious that auto-mode taps count as misses.

I considered a different shape that the code also suggests: merging the two branches into one `layer == enemyLayer || layer == immovableLayer` test and guarding the tutorial part with a second layer check. That puts the layer test in two places again and makes the tutorial logic look like an afterthought of enemy selection. Keeping the two branches, each a one-line call plus its own extra work, reads closer to how the game thinks about the two kinds of object.

The arrow offsets become two named static readonly vectors next to the layer constants. They must be `static readonly` rather than `const`, because `Vector3` is a struct and cannot be a compile-time constant. `arrowSpawnOffset` holds (0, 13, 0) and `arrowOffset` holds (-1, 15, -2). The helper uses them, and the comment about the override moves with the assignment into the helper, where it now covers both kinds of target. I keep the instantiate-then-reposition sequence as it is instead of spawning directly at the final offset. The arrow prefab is spawned with the target's `localRotation`, and I don't want to change how it is created, only where the code lives.

Two smaller spots say the same thing twice in the cleanup code. `ReleaseTargetAndDestroyArrow` repeats the body of `DestroyArrow` word for word: a null check followed by `DestroyImmediate(targetArrow)`. It will call `DestroyArrow()` after clearing the target, which is the same sequence. `ExistTarget` builds a local bool through an if-statement to return `currentTargetEnemy != null || targetArrow != null`. It will simply return that expression. Both comparisons still go through Unity's overloaded equality, because the operands are still typed as `GameObject`. A destroyed target or arrow still counts as absent, as it does today. ButtonListener calls `ExistTarget` and `DestroyArrow`, and their results do not change.

I leave the bare `DestroyImmediate(targetArrow)` calls in the miss branch and in the player-turn block alone. They run even when the arrow may already be gone, and swapping them for the guarded `DestroyArrow` would be a behavioural choice rather than pure de-duplication. I also leave the two weakness flags and the tutorial redirect untouched. They are separate concerns and not part of selecting a tapped object.

Here is a concrete case. Say an enemy sits at (10, 20, 0), no arrow exists yet, and auto mode is off. Today the enemy branch instantiates the arrow at (10, 33, 0) with the enemy's local rotation. It parents the arrow to the enemy and moves it to (9, 35, -2). `currentTargetEnemy` is the enemy, so `EnableWeaknessViewer` runs. After the change, `hitObject` is the enemy and `SelectTarget` runs with it. The arrow is created at (10, 20, 0) + (0, 13, 0) = (10, 33, 0) and then placed at (10, 20, 0) + (-1, 15, -2) = (9, 35, -2). `SelectTarget` returns true, control falls through to the same weakness check, and the viewers are enabled as before.

Now take a tap on an immovable object at (0, 0, 0) whose `CharacterDie.isDying` is true. Today the immovable branch returns before touching `currentTargetEnemy` or the arrow. No weakness refresh happens and the turn-state block is skipped this frame. After the change, `SelectTarget` sees the dying component and returns false without touching anything. The branch then returns from Update, giving the same result. An immovable object that is not dying ends up with the arrow at (-1, 15, -2). Then the tutorial handling runs exactly as before. In TUTORIAL20 or TUTORIAL24 it redirects `currentTargetEnemy` to the first child of Enemy_5, or returns early when that object has no child. In TUTORIAL16, TUTORIAL38 or TUTORIAL41 it finishes the common tutorial.

One subtle point is the ordering inside the helper. `currentTargetEnemy` is assigned before the arrow is created, and the arrow is created from `target.transform` rather than from the field. The tutorial redirect happens only after the helper returns, so the arrow stays on the tapped object while the target moves to the child. That matches the current comment about the redirect. Another point is `GetComponent<CharacterDie>()` being called once instead of twice. The component cannot appear or vanish between the two calls in the same statement, so the result is the same.

A test should pin down the observable contract, which the battle tests already lean on. After a tap on an enemy, `currentTargetEnemy` equals the touched object, and `targetArrow` is non-null and parented to it. I would add the immovable case with the same assertions, plus the arrow's world position at target plus (-1, 15, -2). I would also add two negative cases. A tap on a dying object must leave the previous target and arrow unchanged. A tap on an enemy with `autoGame` on must behave like a miss rather than select the enemy. That last case is the one most likely to break if someone later folds the auto-mode check into the helper instead of the hit test.

Nothing public changes names or signatures. `currentTargetEnemy` and `targetArrow` stay public fields, because ForceTutorialFSM writes the target directly and the tests read the arrow's parent. `DestroyArrow`, `ReleaseTargetAndDestroyArrow` and `ExistTarget` keep their signatures. The new helper and offsets are private, so no other class needs to change.

@@ -22,6 +22,13 @@
     private const int enemyLayer = 10;
     private const int immovableLayer = 16;
 
+    /// <summary>
+    /// The arrow is spawned at arrowSpawnOffset from the target and then moved to arrowOffset,
+    /// where it stays while the target is selected.
+    /// </summary>
+    private static readonly Vector3 arrowSpawnOffset = new Vector3(0, 13, 0);
+    private static readonly Vector3 arrowOffset = new Vector3(-1, 15, -2);
+
     public GameObject currentTargetEnemy = null;
     public GameObject targetArrow;
 
@@ -52,43 +59,22 @@
             // point.
             hit = Physics2D.Raycast((Vector2)Camera.main.ScreenToWorldPoint(Input_Handler.Instance.current_postion), Vector2.zero);
 
-            if (hit.collider != null && hit.collider.gameObject.layer == enemyLayer && !GameData.Instance.autoGame)
-            {
-                if (hit.collider.gameObject.GetComponent<CharacterDie>() != null && hit.collider.gameObject.GetComponent<CharacterDie>().isDying)
+            // In auto mode nothing can be selected, so every tap falls through to the miss branch.
+            GameObject hitObject = (hit.collider != null && !GameData.Instance.autoGame) ? hit.collider.gameObject : null;
+
+            if (hitObject != null && hitObject.layer == enemyLayer)
+            {
+                if (!SelectTarget(hitObject))
                 {
                     return;
                 }
-
-                currentTargetEnemy = hit.collider.gameObject;
-
-                if (targetArrow == null)
-                {
-                    // The arrow is created only once and then reused. It is parented to the target
-                    // so it follows it, which also means destroying the target destroys the arrow.
-                    targetArrow = Instantiate(targetArrowResource, currentTargetEnemy.transform.position + new Vector3(0, 13, 0), currentTargetEnemy.transform.localRotation) as GameObject;
-                }
-
-                targetArrow.transform.parent = currentTargetEnemy.transform;
-                // Overrides the spawn offset, so the arrow always sits at (-1, 15, -2) from the
-                // target.
-                targetArrow.transform.position = currentTargetEnemy.transform.position + new Vector3(-1, 15, -2);
-            }
-            else if (hit.collider != null && hit.collider.gameObject.layer == immovableLayer && !GameData.Instance.autoGame)
-            {
-                if (hit.collider.gameObject.GetComponent<CharacterDie>() != null && hit.collider.gameObject.GetComponent<CharacterDie>().isDying)
+            }
+            else if (hitObject != null && hitObject.layer == immovableLayer)
+            {
+                if (!SelectTarget(hitObject))
                 {
                     return;
                 }
-
-                currentTargetEnemy = hit.collider.gameObject;
-
-                if (targetArrow == null)
-                {
-                    targetArrow = Instantiate(targetArrowResource, currentTargetEnemy.transform.position + new Vector3(0, 13, 0), currentTargetEnemy.transform.localRotation) as GameObject;
-                }
-
-                targetArrow.transform.parent = currentTargetEnemy.transform;
-                targetArrow.transform.position = currentTargetEnemy.transform.position + new Vector3(-1, 15, -2);
 
                 // 튜토리얼 관련
                 ForceTutorialFSM force_tutorial = GameObject.Find("ForceTutorial").GetComponent<ForceTutorialFSM>();
@@ -221,39 +207,56 @@
     }
 
     /// <summary>
+    /// Makes target the currentTargetEnemy and puts the arrow on it. Returns false, leaving the
+    /// target and the arrow untouched, if target is dying.
+    /// </summary>
+    bool SelectTarget(GameObject target)
+    {
+        CharacterDie characterDie = target.GetComponent<CharacterDie>();
+        if (characterDie != null && characterDie.isDying)
+        {
+            return false;
+        }
+
+        currentTargetEnemy = target;
+
+        if (targetArrow == null)
+        {
+            // The arrow is created only once and then reused. It is parented to the target
+            // so it follows it, which also means destroying the target destroys the arrow.
+            targetArrow = Instantiate(targetArrowResource, target.transform.position + arrowSpawnOffset, target.transform.localRotation) as GameObject;
+        }
+
+        targetArrow.transform.parent = target.transform;
+        // Overrides the spawn offset, so the arrow always sits at arrowOffset from the target.
+        targetArrow.transform.position = target.transform.position + arrowOffset;
+        return true;
+    }
+
+    /// <summary>
     /// Unlike DestroyArrow, this also forgets the target, which makes the next player-turn frame
     /// pick a new one.
     /// </summary>
     public void ReleaseTargetAndDestroyArrow()
     {
         currentTargetEnemy = null;
-
-        if (targetArrow != null)
+        DestroyArrow();
+    }
+
+    public void DestroyArrow()
+    {
+        if(targetArrow != null)
         {
             DestroyImmediate(targetArrow);
         }
     }
 
-    public void DestroyArrow()
-    {
-        if(targetArrow != null)
-        {
-            DestroyImmediate(targetArrow);
-        }
-    }
-
     /// <summary>
     /// True if either a target or an arrow exists.
     /// </summary>
     public bool ExistTarget()
     {
-        bool exist_bool = false;
-        if (currentTargetEnemy != null || targetArrow != null)
-        {
-            exist_bool = true;
-        }
-
-        return exist_bool;
+        return currentTargetEnemy != null || targetArrow != null;
     }
     #endregion
 }
